The group, step and ladder listings each repeat the same steps: fill a fresh DataSet from an adapter, size a string array to the row count, and copy one column out row by row. The three copies already differ in small ways. The extraction should live in one place, so that all three lists are built the same way and later fixes apply everywhere. What callers get back must not change.

Today `getGroups`, `getSteps` and `getLadders` each end with their own copy of one routine. Each creates a `DataSet`, calls `da.Fill` with a table name, allocates a `string[]` of `Rows.Count`, and loops over the rows casting one column with `(string)`. The copies have already drifted. `getGroups` reads `dataset.Tables[0]` while the other two look the table up by name. The loop counters are `ii` in one and `iii` in the others. The note that a DBNull value makes the cast throw `InvalidCastException` sits only in `getGroups`, although it applies equally to the other two. The only real differences between them are the adapter, the table name and the column name.

I plan a private static helper, `readColumn(OdbcDataAdapter da, string tableName, string columnName)`, placed between `getGroups` and `getSteps`. It fills a new `DataSet` under `tableName`, takes `ds.Tables[tableName]`, and returns the column's values in row order. Each listing method still builds its own adapter, since that is where they really differ: `getGroups` uses its private connection, and `getLadders` chooses between two queries and only sometimes binds a parameter. Each then just returns `readColumn(...)`. The helper takes the adapter rather than the SQL text, so parameter binding stays next to the query it belongs to and the positional "?" ordering comments stay true. The single-value lookups (`getStepNameFromLadderAndStep` and the name lookups) return `Rows[0]` instead of an array, so I leave them alone rather than bend the helper to fit them.

Behaviour should stay identical. In `getGroups`, `da.Fill(dataset,"Groups")` on a fresh `DataSet` creates exactly one table, so `Tables[0]` and `Tables["Groups"]` are the same table. The `return` sits inside the `try`, so the `finally` still closes `conn` whether the fill or a cast throws. The `(string)` cast is kept, so DBNull still raises `InvalidCastException`. The DBNull comment moves into the helper's summary, where it now covers all three callers. Row order is unchanged, so the `getSteps` comment about the ORDER BY deciding array positions still holds.

Two examples. Suppose `getSteps("Main")` matches rows with StepName "Draft" and then "Review". Today it returns ["Draft", "Review"], and through the helper it returns the same two strings in the same order. Suppose instead `getLadders("*")` runs against an empty PromotionLadders table. The fill still creates a "Ladders" table with zero rows, so both versions return an empty array rather than null.

A test should pin down three things: the ordering of steps, an empty result coming back as a zero-length array, and a DBNull GroupName still throwing `InvalidCastException` while the private connection still ends up closed. No caller needs to change, because the public signatures and return values stay as they are.

@@ -95,15 +95,7 @@
 			try
 			{
 				OdbcDataAdapter da = new OdbcDataAdapter("select * from groups", conn);
-				DataSet dataset = new DataSet();
-				da.Fill(dataset,"Groups");
-				string [] groups = new string[dataset.Tables[0].Rows.Count];
-				for(int ii = 0; ii < groups.Length;ii++)
-				{
-					// The (string) cast throws InvalidCastException when a GroupName is DBNull.
-					groups[ii] = (string)dataset.Tables[0].Rows[ii]["GroupName"];
-				}
-				return groups;
+				return readColumn(da, "Groups", "GroupName");
 			}
 			finally
 			{
@@ -111,6 +103,22 @@
 			}
 		
 		}
+
+		/// <summary>
+		/// Fills a new DataSet table from the adapter and returns one column of every row, in row
+		/// order. The (string) cast throws InvalidCastException when a value is DBNull.
+		/// </summary>
+		private static string [] readColumn(OdbcDataAdapter da, string tableName, string columnName)
+		{
+			DataSet ds = new DataSet();
+			da.Fill(ds, tableName);
+			DataTable table = ds.Tables[tableName];
+			string [] values = new string[table.Rows.Count];
+			for (int ii = 0; ii < values.Length; ii++)
+				values[ii] = (string)table.Rows[ii][columnName];
+			return values;
+		}
+
 		public string [] getSteps(string ladderName)
 		{
 			// ODBC binds "?" markers by position, so the parameter names are ignored and the
@@ -118,12 +126,7 @@
 			// string, and the ORDER BY makes each array position follow the Step column.
 			OdbcDataAdapter da = new OdbcDataAdapter("SELECT StepName FROM PromotionLadders WHERE LadderName=? ORDER BY Step", odbc);
 			da.SelectCommand.Parameters.AddWithValue("@LadderName", ladderName ?? "");
-			DataSet ds = new DataSet ();
-			da.Fill(ds, "Steps");
-			string[] steps = new string[ds.Tables["Steps"].Rows.Count];
-			for (int iii=0; iii<steps.Length; iii++)
-				steps[iii] = (string) ds.Tables["Steps"].Rows[iii]["StepName"];
-			return steps;
+			return readColumn(da, "Steps", "StepName");
 		
 		}
 
@@ -186,12 +189,7 @@
 				da = new OdbcDataAdapter("SELECT DISTINCT LadderName FROM ProductionState WHERE ProdID=?", odbc);
 				da.SelectCommand.Parameters.AddWithValue("@ProdID", objectID ?? "");
 			}
-			DataSet ds = new DataSet ();
-			da.Fill(ds, "Ladders");
-			string[] ladders = new string[ds.Tables["Ladders"].Rows.Count];
-			for (int iii=0; iii<ladders.Length; iii++)
-				ladders[iii] = (string) ds.Tables["Ladders"].Rows[iii]["LadderName"];
-			return ladders;
+			return readColumn(da, "Ladders", "LadderName");
 		
 		}
 
